A medication attached to a measurement carries its name, numeric dose, display dose, unit and frequency as separate values, and nothing on it says how they read together. Any screen or printout that wants one line has to join them itself and decide what to do when the display dose is blank. Let the medication reference supply readable text for the dose with its unit, and for the medication as a whole, with the frequency optional. A blank display dose should fall back to the numeric dose, and missing pieces should leave no stray spaces or commas. Existing values must stay as they are.

MeasurementMedicationRef is a plain carrier of values. Dose is a decimal, DoseDisplayValueOnly is a string for the same amount, and the unit and frequency are strings of their own. The class offers no reading of them together, so whoever shows a medication has to know that two properties describe one amount and which of them wins. The existing comment on DoseDisplayValueOnly says only "Medication dose display value", which leaves both that question and the place of the unit open.

That matters because the two amounts are not tied to each other. Both are simple auto properties, so setting one does nothing to the other. From what I know of the client, the screens fill these objects by copying members one at a time, some of them taking Dose and some taking DoseDisplayValueOnly. I have not checked whether each screen copies both, but the type permits an object with a numeric dose and a null display value, and the text has to cope with that.

Take Dose 2.50, a null DoseDisplayValueOnly and the unit "mg". Joining the display value and the unit with a space today gives " mg", with the amount lost, while calling ToString on the decimal gives "2.50" with its trailing zero. With the new GetDoseText the blank display value falls back to Dose and the result is "2.5 mg" under an English culture. If DoseDisplayValueOnly is "2 1/2" instead, that wording wins and the text is "2 1/2 mg", since a display value that somebody supplied should be respected.

GetMedicationText builds on that. With the name "Metformin", the dose above and the frequency "twice daily", passing true gives "Metformin 2.5 mg, twice daily" and passing false gives "Metformin 2.5 mg". I make the frequency a parameter because a narrow grid cell and a printed line probably want different lengths, and a caller should not have to cut the string afterwards. If name and dose are both empty, the frequency comes back alone, without a leading comma.

Zero needs a decision. Dose is not nullable, so an object on which nobody set a dose holds 0, and printing "0 mg" for it would state something about a medication that nobody entered. I treat a zero Dose with a blank display value as no dose and return an empty string, leaving out the unit too. Someone who really means zero can still say so through DoseDisplayValueOnly, because "0" there is not blank and is shown as given.

For the number format I want trailing zeros gone without rounding small doses away. "0.##########" keeps up to ten decimals, so 0.125 stays 0.125 and 500.00 becomes 500. A two-decimal format would turn 0.125 into a different dose, which is unacceptable here. The general format with a precision can switch to exponent notation for very small values, which nobody wants to read next to a unit. I pass CultureInfo.CurrentCulture explicitly, since this is text for the user and a German reader expects "2,5".

I considered read-only properties, which are easier to bind from XAML. However, an entity like this may well be serialized or laid out by reflection somewhere, and extra public properties could then turn up as new fields or columns. Methods avoid that. I also leave the DoseDisplayValueOnly getter alone: filling it from Dose there would be shorter, but it would change what existing readers get and possibly what is stored.

Tests should pin the fallback from a null and from a whitespace-only display value, the precedence of a supplied display value, and the empty result for a zero dose with a unit. They should also cover a missing unit, a missing name, and a blank frequency with the flag set to true, checking that no space or comma is left dangling. The culture has to be fixed in any test that expects a decimal separator. The comment on DoseDisplayValueOnly should state the fallback as well, so that whoever fills the object knows what a blank means.

@@ -1,5 +1,6 @@
 using Belrilin.HealthCoach.Core.Entity;
 using System;
+using System.Globalization;
 
 namespace Belrilin.HealthCoach.Core.Entity
 {
@@ -8,6 +9,15 @@
     /// </summary>
     public class MeasurementMedicationRef
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Format of a numeric dose in display text: no trailing zeros, up to ten decimals
+        /// </summary>
+        private const string DoseNumberFormat = "0.##########";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -71,7 +81,8 @@
         public decimal Dose { get; set; }
 
         /// <summary>
-        /// Medication dose display value
+        /// Medication dose display value, without the unit.
+        /// When blank, the display text falls back to the numeric dose.
         /// </summary>
         public string DoseDisplayValueOnly { get; set; }
 
@@ -122,5 +133,39 @@
         public bool IsDeleted { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the dose with its unit for display, empty when no dose is set
+        /// </summary>
+        public string GetDoseText()
+        {
+            string amount = (DoseDisplayValueOnly ?? string.Empty).Trim();
+            if (amount.Length == 0 && Dose != 0)
+            {
+                amount = Dose.ToString(DoseNumberFormat, CultureInfo.CurrentCulture);
+            }
+
+            return amount.Length == 0 ? string.Empty : (amount + " " + DoseUnit).Trim();
+        }
+
+        /// <summary>
+        /// Gets the medication name and dose for display
+        /// </summary>
+        /// <param name="includeHowOftenTaken">Whether to append how often it is taken</param>
+        public string GetMedicationText(bool includeHowOftenTaken)
+        {
+            string text = (MedicationName + " " + GetDoseText()).Trim();
+            string howOften = (HowOftenTaken ?? string.Empty).Trim();
+            if (!includeHowOftenTaken || howOften.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? howOften : text + ", " + howOften;
+        }
+
+        #endregion
     }
 }
